Five texts on the serial port form are laid out differently in Chinese and English: Databits_info, Maximum, Transmission_frequency, Expansion_factor and Signal_bandwidth. They differ in line breaks, trailing colons or the width of the colon. Today each getter repeats the same language test and keeps the two wordings in separate branches, so it is hard to compare their layout or notice when one is changed without the other. Make the two wordings of each of these texts readable side by side, with the language choice for them stated once. Every returned string, and switching through sign, must stay exactly as now.

Each of these five getters does one small thing: it tests sign, returns a Chinese literal when sign is false and an English literal otherwise. The test, both pairs of braces and the else are the same every time, and only the two literals differ. The useful content of each getter is therefore two strings, spread over eight to ten lines of scaffolding that says nothing about the text itself.

That matters more here than for a plain label, because these literals carry layout. The Databits_info warning is one line in Chinese but holds a CR LF in English. Maximum ends with an ASCII colon and a space in Chinese, while its English form has no colon and breaks with CR LF followed by a space. The three radio labels end in a full-width colon in Chinese and an ASCII one in English. Someone adjusting a label needs to see both forms together, and the branches keep them apart.

The cause is simply that the choice of language has no place of its own. I give it one: a private instance method, Pick, which takes the Chinese and the English form in that order and returns the one sign calls for. Each of the five getters then becomes a single return with both literals on the same line, and the rule that false means Chinese is written once for all of them.

The obvious lighter alternative is a conditional expression inside each getter. It would shorten them just as much, but the test on sign would still be written five times, and each copy could have its operands the wrong way round. With a named method the order is fixed by its parameters, chinese and then english, and a reader checks the condition once. A lookup table keyed by property name would go too far the other way, since it puts the texts at a distance from the properties that return them.

I also consider factoring out the trailing colon, since the three radio labels share it. I decide against it. Maximum already breaks the pattern, with a half-width colon and a space in one language and nothing in the other, so a colon rule would cover only three of the five and would hide the very characters I want to be visible. Keeping every literal whole means the exact text can still be searched for and read as it appears on screen.

The condition needs some care, because its sense flips. The present getters ask whether sign equals false and return Chinese first; Pick asks whether sign is true and names the English form first. With a plain bool the two are equivalent. Take Maximum with sign false: today the first branch returns "单包读取寄存器最大个数: " with its trailing space, and under Pick the condition fails and the chinese argument, the same literal, comes back. Take Transmission_frequency with sign true: today the else branch returns "Transmission frequency:", and Pick returns its english argument, which is that same string.

The moment at which sign is read has to stay put as well. It is a public field that starts as false and is set on the instance, so a caller may change it after construction and expect the next read to follow. Pick is an instance method that reads the field when called, and each getter calls it on every read, so nothing is captured early. Making it static would mean passing sign in at each call, which brings back part of the repetition, and choosing the texts in a constructor would break switching outright.

For callers nothing moves. The dialog shows Databits_info in a message box and uses the other four as captions for its parameter rows, reading them as plain string properties. Their names, types and read-only nature stay the same, and Pick is private, so the public surface of the class does not grow. Both arguments are string literals, so evaluating the one that is not returned has no side effect and costs practically nothing.

I keep to these five texts on purpose. Other properties of the class probably have the same branching shape and could use Pick later, but for bare terms there is no layout to compare, and rewriting all of them at once would bury the strings that deserve a careful look. Pick sits directly after Signal_bandwidth and just before the sign field it depends on, so the choice and the flag can be read together.

A test should pin the ten strings exactly, character by character: the CR LF with no space after it in the English Databits_info, the CR LF plus space in the English Maximum, the trailing space in the Chinese one, and the two widths of colon in the radio labels. It should also use a single instance, read a property, set sign to true, read it again and then set it back, so that both the default of Chinese and the immediate effect of the flag are covered.

@@ -106,14 +106,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "奇偶校验位 数据位要改成9位";
-                }
-                else
-                {
-                    return "The parity data bits need\r\nto be changed to 9 bits";
-                }
+                return Pick("奇偶校验位 数据位要改成9位", "The parity data bits need\r\nto be changed to 9 bits");
             }
         }
 
@@ -377,16 +370,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "单包读取寄存器最大个数: ";
-
-                }
-                else
-                {
-                    return "Maximum number of single\r\n packet read registers";
-
-                }
+                return Pick("单包读取寄存器最大个数: ", "Maximum number of single\r\n packet read registers");
             }
         }
 
@@ -550,16 +534,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "发射频率：";
-
-                }
-                else
-                {
-                    return "Transmission frequency:";
-
-                }
+                return Pick("发射频率：", "Transmission frequency:");
             }
         }
 
@@ -567,16 +542,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "扩展因数：";
-
-                }
-                else
-                {
-                    return "Expansion factor:";
-
-                }
+                return Pick("扩展因数：", "Expansion factor:");
             }
         }
 
@@ -584,17 +550,17 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "信号带宽：";
-
-                }
-                else
-                {
-                    return "Signal bandwidth:";
-
-                }
-            }
+                return Pick("信号带宽：", "Signal bandwidth:");
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two forms of one text. It reads sign at the moment of the call, so a
+        /// change of sign shows at the next read of the property.
+        /// </summary>
+        private string Pick(string chinese, string english)
+        {
+            return sign ? english : chinese;
         }
 
         /// <summary>
